After the reader consumes a whole element, a caller gets the outer text, the restored attributes and the end tag as the current fragment. Nothing tells it where the start tag stopped or which text lay between the two tags, so anyone who needs a script body or a control's content has to measure or parse the element again. Once an element has been consumed, the reader should also offer its start tag and its inner content as document fragments, with no inner content for self-closing or empty elements. Existing results must stay as they are.

ReadOuterContent returns one fragment for the whole element. On the way out it puts back two things from the start tag, the empty flag and the attributes, and its closing comment says that NodeType, Name and Fragment remain those of the end tag just read. So after the call the caller knows the whole, the end and the attributes, but the start tag's own fragment is gone and the content between the tags is never offered at all.

That is awkward because the reader has the missing facts in hand. When the method is entered, Fragment is still the start tag and textPos is the index just past it. When the method is about to return for an element with an end tag, match is that end tag. The content is exactly the stretch between those two positions, and the information is dropped only because nobody keeps it.

A caller that wants the content today has two poor options. It can save the start fragment itself before the call and do arithmetic on document offsets afterwards, or it can open a second reader over the outer fragment and parse the start tag again. I know that AspNodeCollection calls ReadOuterContent and treats script elements specially by name, so a script body is a natural thing to ask for, though I am not changing that caller here.

I want this as two read-only properties beside Fragment, StartTagFragment and InnerFragment, and not as a second scanning method. A separate method for inner content would have to repeat the balance counting or force a split of the existing one, and a caller who wants both outer and inner text would have to scan twice. Changing the signature with more out parameters is worse, since the existing calls pass a single out argument and must keep compiling. Properties also fit how this class already works: the caller performs a read and then inspects state.

The capture has to happen before the scan, next to emptyElement and attrs, for the same reason the summary gives for the attributes: the scan replaces the current node. I take Fragment into startTag and textPos into innerPosition there. Fetching Attributes afterwards should not matter to either, since I hold local copies by then. The rest of the method can run untouched, and the fields are filled in at the end, beside the line that restores attributes.

Take the text &lt;p class="x"&gt;hi&lt;/p&gt; with the reader at document offset 0. The start tag is 13 characters long, so the content starts at 13 and the end tag at 15. Today the call returns the 19-character outer fragment, leaves Fragment on the end tag and gives back the class attribute, with no trace of 13 or 15. With the new lines it returns the same outer fragment, StartTagFragment covers 13 characters from 0, and InnerFragment covers 2 characters from 13, which is the text hi.

Nesting needs no extra work. For the doubled a element used in the summary, the first start tag ends at 3 and the outer end tag starts at 10, because the inner pair takes 7 characters. The scan stops on the outer end tag, so match.Index is 10 and InnerFragment is the 7-character inner pair. If that text is itself a fragment starting at document offset 100, both positions are still local, and CreateFragment moves the start to 103. That is why I compute with match.Index and textPos and avoid fragment offsets, which are document-wide and would need offset subtracted.

Two cases have no content. For a self-closing element nothing is scanned, so match is still the start tag and must not be mistaken for an end tag; the emptyElement test covers that. For an element such as &lt;p&gt;&lt;/p&gt;, innerPosition and match.Index are both 3, the strict comparison fails, and InnerFragment stays null. I prefer null to a zero-length fragment because the end position of a fragment is inclusive, so an empty one would end before it starts, and I have not checked how the loader handles that. The two cases can still be told apart, since IsEmptyElement is restored.

Null does carry one trap. Passing a null fragment when creating a reader means the whole document, so a caller that feeds InnerFragment straight into a new reader would parse everything when the element is empty. I state that in the property's summary, since this is the place where such a caller looks first.

Stale values are the other risk. The properties describe the element just consumed, so a later Read must not leave them behind to be read as if they belonged to the next node. OnBeforeRead already clears nodeType, the empty flag, name and attributes, and the two new fields belong in that group. This also covers the reads inside the scan: the fields are cleared on each one and assigned only just before the return, so a scan that ends in an exception leaves them null.

Existing callers should notice nothing. The return value, the out list, the restored flag and attributes, and the state left on the end tag are not touched by the new assignments, which write only to the new fields. The extra cost is at most one small fragment per consumed element.

Tests should pin the simple case with its exact start and length, the nested case, and the nested case over a reader created on a fragment with a non-zero start, where a missing or doubled offset would show. They should also check that InnerFragment is null and StartTagFragment is set for both a self-closing element and an empty pair, that a script body containing a less-than sign comes back whole, and that both properties are null after the next successful Read.

@@ -79,6 +79,15 @@
         private AspAttributeCollection attributes;
         private AspTextFragment fragment;
         /// <summary>
+        /// Start tag of the element last consumed by ReadOuterContent. Cleared by the next read.
+        /// </summary>
+        private AspTextFragment startTagFragment;
+        /// <summary>
+        /// Content of the element last consumed by ReadOuterContent, without its tags. Cleared by
+        /// the next read, and null when the element has no content.
+        /// </summary>
+        private AspTextFragment innerFragment;
+        /// <summary>
         /// Every directive registered since Reset, in document order, including those found inside
         /// elements consumed by ReadOuterContent.
         /// </summary>
@@ -170,6 +179,28 @@
         internal AspTextFragment Fragment
         {
             get { return fragment; }
+        }
+
+        /// <summary>
+        /// Start tag of the element just consumed by ReadOuterContent, at which point Fragment has
+        /// already moved on to the end tag. For a self-closing element it is the whole element.
+        /// Null unless ReadOuterContent was the last operation on the reader.
+        /// </summary>
+        internal AspTextFragment StartTagFragment
+        {
+            get { return startTagFragment; }
+        }
+
+        /// <summary>
+        /// Everything between the start tag and the matching end tag of the element just consumed
+        /// by ReadOuterContent, nested elements included. Null for a self-closing element, for an
+        /// element with nothing between its tags, and unless ReadOuterContent was the last
+        /// operation on the reader. Check for null before passing it to Create, which takes a null
+        /// fragment to mean the whole document.
+        /// </summary>
+        internal AspTextFragment InnerFragment
+        {
+            get { return innerFragment; }
         }
 
         internal IEnumerable<AspDirective> Directives
@@ -234,6 +265,9 @@
         /// the inner start raises balance to 1, the first &lt;/a&gt; lowers it to 0, and the second
         /// &lt;/a&gt; closes the outer element. The start element's attributes are fetched first
         /// because the scan replaces match.
+        /// On return, StartTagFragment and InnerFragment hold the element's start tag and the
+        /// content between its tags. In the example above the inner content is the nested
+        /// &lt;a&gt;&lt;/a&gt; pair. Both last until the next Read.
         /// </summary>
         internal AspTextFragment ReadOuterContent(out IList<AspDirective> directives)
         {
@@ -241,6 +275,12 @@
 
             AspTextFragment outerFragment = null;
             bool emptyElement = this.IsEmptyElement;
+
+            // The scan below moves past the start tag, so its fragment and its end are kept here.
+            // textPos is the first character after the start tag, where the content begins.
+            AspTextFragment startTag = Fragment;
+            int innerPosition = textPos;
+
             AspAttributeCollection attrs = Attributes;
 
             if (IsEmptyElement)
@@ -299,6 +339,17 @@
             isEmptyElement = emptyElement;
             attributes = attrs;
 
+            startTagFragment = startTag;
+
+            // After a scan, match is the matching end tag, so the content runs from innerPosition
+            // up to match.Index. Both are local to text, and CreateFragment adds offset. With
+            // nothing between the tags the two are equal and innerFragment stays null. For a
+            // self-closing element match is still the start tag, so it is left out.
+            if (!emptyElement && match.Index > innerPosition)
+            {
+                innerFragment = CreateFragment(innerPosition, match.Index - innerPosition);
+            }
+
             return outerFragment;
         }
 
@@ -363,6 +414,11 @@
             isEmptyElement = false;
             name = null;
             attributes = null;
+
+            // These describe an element consumed by ReadOuterContent, not the node about to be
+            // read.
+            startTagFragment = null;
+            innerFragment = null;
         }
 
         /////////////////////////////////////////////////////////////////////
